In CallMeth, the choice of payment label for a scanned PayCode is one long chain of string comparisons sitting in the middle of the transaction flow. It is hard to see which code prefixes belong to which label, and easy to miss one when a range changes. Make this mapping readable on its own, with every PayCode still getting exactly the label it gets today.

When PayCode is filled in and has passed the check that otherwise returns "请扫码交易!", CallMeth takes its first two characters into ls_codeType and compares that variable with one literal after another. Six comparisons joined by || cover 25 to 30, ten more cover 10 to 19, and two single comparisons cover 62 and 01. Everything else falls to the last else, which gives 社保卡. The result is correct, but the variable name appears nineteen times, and the two long conditions bury the prefixes. This is a pure lookup that needs nothing but the code itself, yet it takes up space in a method that is about running a transaction.

I move the lookup into a private static method, GetScanPayLabel, which takes the code and returns the label, and CallMeth simply assigns the result to realType. Inside, a switch on the two-character prefix lists the cases for each label together, so each group reads as a small table. The compiler also rejects a duplicate case label, whereas the present chain would silently let the earlier branch win if a prefix were entered twice.

I considered parsing the prefix as a number and testing ranges, which would be shorter. That adds a question the present code does not have, namely what to do with a prefix that is not numeric, and it would lose the leading zero of "01" unless handled with care. An ordinal string range is also wrong for the first group: "2A" sorts between "25" and "30" but must not match. Listing the exact strings avoids both problems, because a switch on strings uses the same ordinal equality as the == operators it replaces.

For a PayCode of "134567890123456", the present lines take "13", fail all six comparisons of the first condition, and match the fourth one of the second, so realType becomes 微信. With the new method the same "13" selects the case in the 10 to 19 group and returns the same label. For "2A4567890123456", every comparison fails today and the else gives 社保卡; the switch reaches default and returns 社保卡 as well. The Substring call moves along with the lookup and keeps its arguments, so it still relies on the caller having rejected codes that are too short.

The label texts must stay character for character the same, since realType is probably carried into the Memo that a later refund reads. A test should pin the edges of each group: 25 and 30 against 24 and 31, 10 and 19 against 09 and 20, then 62, 01 and one non-numeric prefix. The method is private because only CallMeth needs it, so such a test has to use reflection or go through CallMeth, where a dialog probably gets in the way. The signature of CallMeth does not change, and callers should notice no difference.

@@ -247,17 +247,7 @@
                         ret.MessageText = "请扫码交易!";
                         return ret;
                     }
-                    var ls_codeType = input.PayCode.Substring(0, 2);
-                    if (ls_codeType == "25" || ls_codeType == "26" || ls_codeType == "27" || ls_codeType == "28" || ls_codeType == "29" || ls_codeType == "30")
-                        realType = "支付宝";
-                    else if (ls_codeType == "10" || ls_codeType == "11" || ls_codeType == "12" || ls_codeType == "13" || ls_codeType == "14" || ls_codeType == "15" || ls_codeType == "16" || ls_codeType == "17" || ls_codeType == "18" || ls_codeType == "19")
-                        realType = "微信";
-                    else if (ls_codeType == "62")
-                        realType = "银联码";
-                    else if (ls_codeType == "01")
-                        realType = "数字人民币";
-                    else
-                        realType = "社保卡";
+                    realType = GetScanPayLabel(input.PayCode);
                 }
             }
 
@@ -619,6 +609,28 @@
 
 
         /// <summary>
+        /// Returns the payment label for a scanned code, chosen by its first two characters.
+        /// The caller must already have rejected codes that are too short.
+        /// </summary>
+        private static string GetScanPayLabel(string payCode)
+        {
+            switch (payCode.Substring(0, 2))
+            {
+                case "25": case "26": case "27": case "28": case "29": case "30":
+                    return "支付宝";
+                case "10": case "11": case "12": case "13": case "14":
+                case "15": case "16": case "17": case "18": case "19":
+                    return "微信";
+                case "62":
+                    return "银联码";
+                case "01":
+                    return "数字人民币";
+                default:
+                    return "社保卡";
+            }
+        }
+
+        /// <summary>
         /// 取字符串最后几位,不足num位，则取全部
         /// </summary>
         /// <param name="str"></param>
